The web request tests claim to check which callbacks ran, but they mostly notice only that a callback ran at all. A timed-out request whose completion callback fires twice passes, and the extra call also ends the wait for the unreachable-host request before that request has finished. Nor would anything notice a 404 that also reports success, or a successful POST that also reports failure. Every request in these tests should be held to exactly one outcome callback and exactly one completion, counted for that request alone, with all existing checks kept.

The fault that matters most is in the timeout test. It declares one counter, completes, and both requests increment it. The first wait ends when completes is above 0, and the second, for the unreachable host, ends when completes is above 1. That second condition is meant to say that the unreachable request has completed, but what it really says is that two completions have happened in total, from whichever request.

Suppose the timed-out request runs OnComplete twice. Today completes goes to 2, the first wait is satisfied, and the ConnectionError check passes because failed is set. Then the unreachable request is sent, and its wait is already true, since 2 is above 1. The test goes on to read request.Response.IsSuccess on a request that has probably not finished, where a false value proves nothing. So the double completion goes unreported, and it also takes the meaning out of the next check. The comment there says OnComplete still runs once, yet no assertion holds it to that.

The other test has a milder form of the same gap. The POST registers OnSuccess and OnComplete but no OnFailure, and completion is a bool, so a second completion leaves it true and a stray failure is never seen. The 404 request registers only OnFailure and waits for failed to be non-null. If the library ran both OnSuccess and OnFailure for a 404, failed would be set, the wait would end and the test would pass.

The remedy is to give each request its own counters and compare them with exact numbers. For the doubled timeout completion, completes is 2, and the comparison with 1 fails right after the first wait, before the second request is even created. For a 404 that also reports success, missingSuccesses is 1 where 0 is expected. For correct behaviour the POST gives one success, no failure and one completion, and the 404 gives no success, one failure and one completion.

I could keep the shared counter and simply assert that it equals 1 and later 2. That would catch a duplicate that arrives early, but a late completion from the timed-out request could still stand in for the one the second request owes. Separate counters remove that confusion: the second wait looks only at unreachableCompletes, and once it is over I check completes again and expect it to be still 1.

Exact counts are only worth something if a repeat has had a chance to happen. A wait that stops as soon as the first completion is seen would miss a second one that comes a frame later. So after each wait I let the player go on a little, through a small helper that calls RunUntil with a condition that becomes true on its eleventh check. I expect RunUntil to check its condition about once per frame, which makes this a handful of frames. Waiting on a condition that never holds would be more thorough, but it would use up whatever limit RunUntil has, for every request. The helper is an instance method, so it reaches Stubs.Player in just the way the tests do.

No existing check should get weaker. The 404 wait still requires failed to be non-null and now requires a completion too, so the counts are read only after the request has ended. The body comparison stays, as do the Assert.Fail in the timed-out request's OnSuccess, the ConnectionError comparison and the final IsSuccess check. The existing comments also stay true, and the one about OnComplete running once finally has an assertion behind it.

The unreachable request needs a little more than a counter of its own. It registers only OnComplete today, so the test never establishes that the failure callback runs when nothing answers, although that is half of what the test is named for. I register all three callbacks there and expect no success, one failure and one completion. I do not pin a particular Result value for this case, because these lines state one only for the timeout, and the callback counts are what is at issue.

One assumption needs checking when the tests run: that a 404 runs OnComplete as well as OnFailure. The timeout case already relies on a failed request completing, so a protocol error probably goes the same way. If it did not, the 404 wait would fail, and that would be a real inconsistency in the library that these tests ought to show. The cost is a few extra frames per request, which is small beside the one-second timeout and the 2500 ms handler already in use.

@@ -13,6 +13,14 @@
 {
     public class WebRequestTests : GameTest
     {
+        // Keeps the player running a little after a request has completed, so that a callback
+        // that runs late or a second time is counted before the counts are checked.
+        private void RunExtraFrames()
+        {
+            int checks = 0;
+            Assert.True(Stubs.Player.RunUntil(() => ++checks > 10));
+        }
+
         [Fact]
         public void PostsJsonAndGetsWithFieldsCarryingSharedHeaders()
         {
@@ -25,19 +33,32 @@
             try
             {
                 string body = null;
-                bool completed = false;
+                int postSuccesses = 0, postFailures = 0, postCompletes = 0;
                 // POST fields become a JSON body that keeps value types: age 7 is written as a
                 // number.
                 WebRequest.Post<Response>(http.Url + "login").AddField("name", "amy").AddField("age", 7)
-                    .OnSuccess(r => body = r.Handler.text).OnComplete(r => completed = true).Send();
-                Assert.True(Stubs.Player.RunUntil(() => completed));
+                    .OnSuccess(r => { postSuccesses++; body = r.Handler.text; })
+                    .OnFailure(r => postFailures++)
+                    .OnComplete(r => postCompletes++).Send();
+                Assert.True(Stubs.Player.RunUntil(() => postCompletes > 0));
+                RunExtraFrames();
+                Assert.Equal(1, postSuccesses);
+                Assert.Equal(0, postFailures);
+                Assert.Equal(1, postCompletes);
                 Assert.Equal("{\"ok\":true}", body);
 
                 Response failed = null;
+                int missingSuccesses = 0, missingFailures = 0, missingCompletes = 0;
                 // GET fields become a form-encoded query string, with the space sent as "+".
                 WebRequest.Get<Response>(http.Url + "missing").AddField("q", "a b").AddField("n", 3)
-                    .OnFailure(r => failed = r).Send();
-                Assert.True(Stubs.Player.RunUntil(() => failed != null));
+                    .OnSuccess(r => missingSuccesses++)
+                    .OnFailure(r => { missingFailures++; failed = r; })
+                    .OnComplete(r => missingCompletes++).Send();
+                Assert.True(Stubs.Player.RunUntil(() => failed != null && missingCompletes > 0));
+                RunExtraFrames();
+                Assert.Equal(0, missingSuccesses);
+                Assert.Equal(1, missingFailures);
+                Assert.Equal(1, missingCompletes);
 
                 var seen = http.Requests.ToArray();
                 Assert.Equal("POST", seen[0].Method);
@@ -67,18 +88,31 @@
             // fail rather than succeed.
             using var http = new LocalHttp(r => { Thread.Sleep(2500); return LocalHttp.Text(200, "{}"); });
             Response failed = null;
-            int completes = 0;
+            int failures = 0, completes = 0;
             WebRequest.Get<Response>(http.Url + "slow").SetTimeout(1)
                 .OnSuccess(r => Assert.Fail("a timed-out request must not succeed"))
-                .OnFailure(r => failed = r).OnComplete(r => completes++).Send();
+                .OnFailure(r => { failures++; failed = r; }).OnComplete(r => completes++).Send();
             Assert.True(Stubs.Player.RunUntil(() => completes > 0));
+            RunExtraFrames();
+            Assert.Equal(1, failures);
+            Assert.Equal(1, completes);
             // A timeout is reported as ConnectionError, and OnComplete still runs once.
             Assert.Equal(UnityEngine.Networking.UnityWebRequest.Result.ConnectionError, failed.Result);
 
             // No server is started on port 9 here. Send returns the request, so its Response can
             // be checked after OnComplete.
-            var request = WebRequest.Post<Response>("http://127.0.0.1:9/none").OnComplete(r => completes++).Send();
-            Assert.True(Stubs.Player.RunUntil(() => completes > 1));
+            // It has its own counters, so a callback of the timed-out request cannot end this wait.
+            int unreachableSuccesses = 0, unreachableFailures = 0, unreachableCompletes = 0;
+            var request = WebRequest.Post<Response>("http://127.0.0.1:9/none")
+                .OnSuccess(r => unreachableSuccesses++)
+                .OnFailure(r => unreachableFailures++)
+                .OnComplete(r => unreachableCompletes++).Send();
+            Assert.True(Stubs.Player.RunUntil(() => unreachableCompletes > 0));
+            RunExtraFrames();
+            Assert.Equal(0, unreachableSuccesses);
+            Assert.Equal(1, unreachableFailures);
+            Assert.Equal(1, unreachableCompletes);
+            Assert.Equal(1, completes);
             Assert.False(request.Response.IsSuccess);
         }
     }
